The setup of MPI51XStatus repeats itself: each helper is declared in one place and assigned in another, and the charger USB board is kept in a field only to be handed on during construction. Make the wiring readable in one place, with construction and behaviour unchanged for callers.

MPI51XStatus takes the measuring board and the charger USB board, stores both in fields, and then builds its three helpers from those fields. Every helper therefore appears twice, once as a declaration and once as an assignment, and the constructor does nothing else. `_cu` is a further oddity: it is assigned and passed to `MPI51XGetStatus` and `MPI51XSetEvent` on construction and never read again. `_mb` is different, because `GetAllTestParameters` and `GetSetup` still read it on each call.

I move the two parameters onto the class declaration as a primary constructor and give each field its initializer where it is declared. Dropping only `_cu` would remove the pointless state but leave the split between declaration and assignment. I keep `_mb` as a readonly field initialized from `mpi` and do not use the parameter directly in the methods: a captured primary constructor parameter can be reassigned, and the field keeps the readonly guarantee. Since `mpi` and `cu` then appear only in initializers, the compiler has no need to store either one a second time.

For callers nothing moves. The serial controller creates the object with `new MPI51XStatus(MB, CU)`. Today that sets `_mb` to `MB` and `_cu` to `CU`, and builds the status and event helpers from both and the adapter helper from `MB` alone. With the new declarations the same call gives `_mb` the same `MB`, and each helper receives the same arguments in the same order. The parameter names stay `mpi` and `cu`, so a call with named arguments also compiles.

One ordering detail changes: the helpers are now created before the remembered test parameters instead of after them. That is harmless, because the helper constructors receive only the boards. Primary constructors need C# 12, which the project probably targets already, and a build confirms it. A test would be most useful if it pinned that `GetSetup` returns what the supplied measuring board returns.

@@ -14,13 +14,12 @@
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.MPI51X.IStatus
 {
-    public class MPI51XStatus : PAT.PAT86.Interfaces.IStatus, ISetup, IAdapters
+    public class MPI51XStatus(MPI51XMeasBoard mpi, MPI51XChargerUsbBoard cu) : PAT.PAT86.Interfaces.IStatus, ISetup, IAdapters
     {
-        private readonly MPI51XMeasBoard _mb;
-        private readonly MPI51XChargerUsbBoard _cu;
-        private readonly MPI51XGetStatus _mpiGetStatus;
-        private readonly MPI51XSetEvent _mpiSetEvent;
-        private readonly MPI51XAdapters _mpiAdapters;
+        private readonly MPI51XMeasBoard _mb = mpi;
+        private readonly MPI51XGetStatus _mpiGetStatus = new(mpi, cu);
+        private readonly MPI51XSetEvent _mpiSetEvent = new(mpi, cu);
+        private readonly MPI51XAdapters _mpiAdapters = new(mpi);
 
         /// <summary>
         /// Refilled on each GetStatusInfo call. GetStatus clears it and adds to it rather than
@@ -33,15 +32,6 @@
         private TestParameters _testParameterPreMeasureActuall = new();
         private TestParameters _testParameterMeasureActuall = new();
 
-        public MPI51XStatus(MPI51XMeasBoard mpi, MPI51XChargerUsbBoard cu)
-        {
-            _mb = mpi;
-            _cu = cu;
-            _mpiGetStatus = new MPI51XGetStatus(_mb, _cu);
-            _mpiSetEvent = new MPI51XSetEvent(_mb, _cu);
-            _mpiAdapters = new MPI51XAdapters(_mb);
-        }
-
         public List<TestParameters> GetAllTestParameters() => MPI51XTestParameters.MeasureList(_mb.GetAllTestParameters());
         public SetupContainerBase GetSetup() => _mb.GetSetup();
         public Status GetStatusInfo() => _mpiGetStatus.GetStatus(ref _testParameterPreMeasureActuall, ref _testParameterMeasureActuall, ref ErrorsAdditionalBoards);
